Drawing a gradient throws from the paint path when the positions are unusual. This happens when user positions do not start at 0 and end at 1, when they are out of order, or when a stored EffectArea lies outside 0..100. Examples are three colors at 0.2/0.5/0.9, or a two-stop Blend at 0.3/0.7. The gradient should instead treat such stops sensibly: clamp them into range, sort them with their colors or factors, and extend the outer color or factor to the edges. A loaded EffectArea should behave exactly like one set through the property.

In the boundary-color branch of IAdornment.Draw (more than two colors), the user's Position list is copied straight into the ColorBlend whenever its count equals the color count. Nothing checks the values. The ColorBlend contract that GDI+ enforces is strict: the first position must be 0, the last must be 1, and the values in between ascend. Take three colors Red, Green, Blue with Position [0.2, 0.5, 0.9]. Today cbBound.Positions becomes [0.2, 0.5, 0.9], and assigning InterpolationColors on the brush throws an ArgumentException. Because that happens inside a paint call, one odd value set in code or in saved settings breaks the whole frame.

The two-color branch has the same weakness in a different form. When Position and Factor come from the collections and their lengths match, a Blend is built from them as they stand. Take Position [0.3, 0.7] with Factor [0.2, 0.8]. That produces a Blend whose positions neither start at 0 nor end at 1, and GDI+ rejects it when brushLinear.Blend or brushPath.Blend is set. The default path cannot hit this, since it always builds [0, EffectArea/100, 1] with factors [0, 1, 1], but only if EffectArea really is in 0..100.

That condition is not guaranteed. The field comment already says so: the EffectArea setter clamps to 0..100, but IPersistable.Serialize writes m_EffectArea directly through serializator.Serialize. A stored 150 therefore gives default positions [0, 1.5, 1], which are out of range and not ascending. A stored -5 gives [0, -0.05, 1]. Both fail when the Blend is applied. There is also a quieter inconsistency. A stored 150 is not equal to 100, so Draw builds a Blend, while setting 150 through the property yields 100 and no Blend at all.

I want the stops themselves to be sanitized, not a try/catch around the brush setters. Swallowing the exception would paint nothing and hide the mistake. Rejecting the user's positions and falling back to even spacing, as the code already does on a count mismatch, would throw away intent that can be honored. The user who writes 0.2/0.5/0.9 clearly wants Red held up to 0.2 and Blue held from 0.9 on. That is exactly what padding with the outer colors expresses.

The normalization has three steps, and they share one helper for both branches. First, clamp each position into 0..1. Second, sort the positions and carry the paired values along, which are colors in one branch and factors in the other. Third, when the first position is above 0, insert a stop at 0 that repeats the first value, and when the last is below 1, append a stop at 1 that repeats the last value. For the Red/Green/Blue example the result is positions [0, 0.2, 0.5, 0.9, 1] with colors [Red, Red, Green, Blue, Blue]. For the two-stop Blend the result is positions [0, 0.3, 0.7, 1] with factors [0.2, 0.2, 0.8, 0.8]. An unordered list such as [1, 0, 0.5] with colors A, B, C becomes [0, 0.5, 1] with B, C, A.

The sort has to be stable. Two equal positions with different colors are how a hard edge is written, for example [0, 0.5, 0.5, 1]. Array.Sort with a keys and items array is an introspective quicksort and may swap equal keys, which would flip the edge. A small insertion sort over the float keys, moving the paired entry with Array.GetValue and SetValue, keeps equal stops in their given order. It also works unchanged for both Color[] and float[], and the lists are tiny, so the quadratic cost does not matter. The file is written without generics, using ArrayList and the untyped collection interfaces, so working on System.Array fits its style. Inside GradientBackground the name Array resolves to System.Array; only the nested ColorCollection has a member of that name.

Anchoring changes the array lengths, so it returns fresh arrays. The positions come back through a ref parameter and the values as the return value, which the caller casts back to Color[] or float[]. In the ColorBlend branch this matters because new ColorBlend(arrBound.Length) follows the normalization. It must see the padded length, and Colors and Positions must stay the same length as each other. Every array passed in is already a private copy, made through CopyTo or freshly allocated for the EffectArea defaults, so normalizing them in place never reaches m_Colors, m_Position or m_Factor. The stored settings are left exactly as the user wrote them, and persistence writes them back unchanged.

A single-entry Blend is a deliberate exception. GDI+ only insists on 0 and 1 at the ends when there are at least two entries. One-entry Position and Factor lists are already in use, for example a Position of 1 with a Factor of 1, or 0.5 with 0.25 after a round trip through persistence. Padding those to two or three stops would change what they draw today. So in the Blend branch the normalization runs only when the arrays have more than one entry. The ColorBlend branch needs no such guard because it is only entered with three or more colors.

I leave factors themselves alone. A factor outside 0..1 is odd but not rejected at the point that throws today. Clamping it would change output that currently paints, which is beyond what this fix is about. Only positions are clamped.

For EffectArea, the fix belongs at load time. Right after serializator.Serialize("EffectArea", ...) the field is clamped with the same Min/Max pair the setter uses. The EffectArea getter then reports the effective value, and the m_EffectArea != 100 checks in Draw behave the same whether the value came from the property or from storage. When saving, the field is normally already in range, so the clamp does nothing and the stored format does not change. With a stored 150 the new code loads 100 and draws the plain ramp. Even without the clamp, the position normalization would now turn [0, 1.5, 1] into the valid [0, 1, 1]. Clamping at load is still the right place, because it makes the 100 shortcut agree with the setter.

Several comments need updating to stay true. The header should say that stops are clamped, ordered and anchored. The comment above the user-position check in the ColorBlend branch should say what happens to those positions. The Blend branch needs a note about the normalization and the single-stop exception. The m_EffectArea field comment currently says deserialization writes the field directly, which will no longer be true. The EffectArea property summary should mention loaded values. The Position and Factor summaries should say that values may be given in any order and outside the edge positions. The existing remark that reading Position creates an empty list, which disables the EffectArea ramp, stays accurate, because the length check itself does not change.

What does not change is equally important. Even spacing for mismatched position counts, the length-match rule for Blend, the EffectArea 100 shortcut, the Radial color roles and the Opaque result all stay as they are. Callers that build simple gradients see identical output. The two-color Gold/SeaGreen horizontal gradient with EffectArea 100 builds no Blend at all. The default EffectArea 20 ramp already produces valid [0, 0.2, 1] stops, and normalizing an already valid, sorted, anchored array is the identity.

Tests should pin down the cases that threw and now draw. Three colors with Position [0.2, 0.5, 0.9] must paint Red at the left edge and Blue at the right edge of a horizontal gradient. Two colors with Position [0.3, 0.7] and Factor [0.2, 0.8] must paint without an exception. An unordered three-color list must match its sorted equivalent pixel for pixel. Equal positions must keep a hard edge in the given order. Loading EffectArea 150 must read back 100 and draw like the property-set value. A single-entry Position and Factor must render exactly as before.

@@ -5,7 +5,10 @@
  * Position/Factor, or a default derived from EffectArea, form a Blend. RecalcLayout stores an area
  * rectangle that later Draw calls use as the gradient bounds, so layout must run before drawing
  * for that area to apply. Public setters tell an attached host through OnAdornmentDirty, and empty
- * endpoint colors fall back to the host's ambient foreground and background.
+ * endpoint colors fall back to the host's ambient foreground and background. Before a ColorBlend or
+ * a multi-stop Blend reaches GDI+, its positions are clamped to 0..1, sorted together with their
+ * colors or factors, and anchored at 0 and 1 by repeating the outer color or factor, so unusual
+ * user stops draw instead of throwing from the paint path.
  */
 using System;
 using System.Drawing;
@@ -276,6 +279,10 @@
 		m_GradientType = (GradientType)serializator.Serialize("Type", (Enum)m_GradientType, GradientType.Vertical);
 		serializator.Serialize("Angle", ref m_Angle, sc_DefAngle);
 		serializator.Serialize("EffectArea", ref m_EffectArea, sc_DefEffectArea);
+		// Stored values bypass the property setter, so they are clamped to 0..100 here the same
+		// way; when saving the field is already in range and this changes nothing.
+		m_EffectArea = Math.Min(m_EffectArea, 100);
+		m_EffectArea = Math.Max(m_EffectArea, 0);
 		m_Colors = (ColorCollection)serializator.Serialize("Colors", m_Colors, null,
 			ObjFlags.Predefined | ObjFlags.AutoCreate);
 		// Position and Factor may still be null when passed, and whatever the serializer returns
@@ -358,12 +365,16 @@
 			m_Colors.CopyTo(arrBound, 0);
 
 			// User positions are used only when there is exactly one per color; otherwise they are
-			// spaced evenly.
+			// spaced evenly. User positions are clamped to 0..1 and sorted with their colors, and
+			// when they do not reach 0 or 1 the first or last color is repeated at that edge, so
+			// [0.2, 0.5, 0.9] over Red, Green, Blue becomes [0, 0.2, 0.5, 0.9, 1] over Red, Red,
+			// Green, Blue, Blue. The copies are normalized, never the stored collections.
 			if (m_Position != null &&					// Positions given for every color
 				m_Position.Count == arrBound.Length)
 			{
 				arrColors = new float[m_Position.Count];
 				m_Position.CopyTo(arrColors, 0);
+				arrBound = (Color[])NormalizeStops(ref arrColors, arrBound);
 			}
 			else
 			{
@@ -418,6 +429,12 @@
 			// EffectArea is 100, leaves the plain ramp.
 			if (biFactors != null && biPositions != null && biFactors.Length == biPositions.Length)
 			{
+				// With two or more stops the positions are clamped to 0..1, sorted together with
+				// their factors and anchored at 0 and 1 by repeating the outer factors, so Position
+				// [0.3, 0.7] with Factor [0.2, 0.8] becomes [0, 0.3, 0.7, 1] with [0.2, 0.2, 0.8,
+				// 0.8]. A single stop is passed on unchanged, as GDI+ accepts it as it is.
+				if (biPositions.Length > 1)
+					biFactors = (float[])NormalizeStops(ref biPositions, biFactors);
 				biBound = new Blend(biPositions.Length);
 				biBound.Factors = biFactors;
 				biBound.Positions = biPositions;
@@ -530,6 +547,85 @@
 		dx = dy = 0;
 	}
 
+	//::	-----------------------------------------------------------------------------------------
+	//::	Gradient stop helpers
+	//::	-----------------------------------------------------------------------------------------
+	/// <summary>
+	/// Makes a stop list acceptable to GDI+: positions are clamped to 0..1, sorted with their
+	/// paired values, and anchored at 0 and 1. Returns the values array, which is a new, longer
+	/// array when an anchor was added; positions is replaced in the same case.
+	/// </summary>
+	static Array NormalizeStops(ref float[] positions, Array values)
+	{
+		int		i;
+
+		for (i = 0; i < positions.Length; i++)
+			positions[i] = Math.Max(0f, Math.Min(positions[i], 1f));
+		SortStops(positions, values);
+		return AnchorStops(ref positions, values);
+	}
+
+	//-----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Stable insertion sort of positions that moves each paired value along with its position.
+	/// Equal positions keep their given order, so a hard edge such as [0, 0.5, 0.5, 1] keeps its
+	/// colors on the intended sides.
+	/// </summary>
+	static void SortStops(float[] positions, Array values)
+	{
+		int		i, j;
+		float	fKey;
+		object	oValue;
+
+		for (i = 1; i < positions.Length; i++)
+		{
+			fKey = positions[i];
+			oValue = values.GetValue(i);
+			for (j = i - 1; j >= 0 && positions[j] > fKey; j--)
+			{
+				positions[j + 1] = positions[j];
+				values.SetValue(values.GetValue(j), j + 1);
+			}
+			positions[j + 1] = fKey;
+			values.SetValue(oValue, j + 1);
+		}
+	}
+
+	//-----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Expects clamped, sorted positions. Adds a stop at 0 repeating the first value when the
+	/// first position is above 0, and a stop at 1 repeating the last value when the last position
+	/// is below 1. Returns the values unchanged when both ends are already in place.
+	/// </summary>
+	static Array AnchorStops(ref float[] positions, Array values)
+	{
+		int		n = positions.Length;
+		int		nLead = (positions[0] > 0f) ? 1 : 0;
+		int		nTrail = (positions[n - 1] < 1f) ? 1 : 0;
+		float[]	arrPos;
+		Array	arrVal;
+
+		if (nLead == 0 && nTrail == 0)
+			return values;
+
+		arrPos = new float[n + nLead + nTrail];
+		arrVal = Array.CreateInstance(values.GetType().GetElementType(), arrPos.Length);
+		Array.Copy(positions, 0, arrPos, nLead, n);
+		Array.Copy(values, 0, arrVal, nLead, n);
+		if (nLead != 0)
+		{
+			arrPos[0] = 0f;
+			arrVal.SetValue(values.GetValue(0), 0);
+		}
+		if (nTrail != 0)
+		{
+			arrPos[arrPos.Length - 1] = 1f;
+			arrVal.SetValue(values.GetValue(n - 1), arrPos.Length - 1);
+		}
+		positions = arrPos;
+		return arrVal;
+	}
+
 	//::	---------------------------------------------------------------------------------------------
 	//::		private members
 	//::	---------------------------------------------------------------------------------------------
@@ -547,7 +643,8 @@
 	GradientType			m_GradientType;
 	float					m_Angle;
 	/// <summary>
-	/// The property setter keeps this in 0..100, but deserialization writes it directly.
+	/// Kept in 0..100 both by the property setter and by deserialization, which clamps loaded
+	/// values the same way.
 	/// </summary>
 	int						m_EffectArea;
 
@@ -650,7 +747,8 @@
 	/// <summary>
 	/// Reading Position creates an empty list, so afterwards Draw no longer sees null. An empty
 	/// list with the default three factors fails the length check, and the EffectArea ramp stops
-	/// applying.
+	/// applying. Positions may be given in any order and need not reach 0 or 1: Draw clamps them
+	/// to 0..1, sorts them with their colors or factors and repeats the outer entries at the edges.
 	/// </summary>
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 	public FloatCollection	Position
@@ -665,6 +763,8 @@
 
 	/// <summary>
 	/// Reading Factor likewise creates an empty list and replaces the EffectArea default factors.
+	/// Each factor moves with its position when Draw sorts the stops, and the first and last
+	/// factors are repeated when Draw anchors the stops at 0 and 1.
 	/// </summary>
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 	public FloatCollection	Factor
@@ -712,7 +812,8 @@
 	}
 
 	/// <summary>
-	/// Values are clamped to 0..100: 150 becomes 100 and -5 becomes 0.
+	/// Values are clamped to 0..100: 150 becomes 100 and -5 becomes 0. Values read back through
+	/// IPersistable are clamped the same way.
 	/// </summary>
 	[
 		EldevexDescription("GradientBackground.Type"),
